The OK button of the line-graph selection dialog can be enabled when the selection is incomplete. It is turned on as soon as the dialog loads if there is no category variable, even when there are no stratifier values at all. It also keeps its old state after a new stratifier or plot ID empties the lists below it.

Clicking OK in those states either crashes on a missing selection or closes the dialog with a plot ID but no plot number. The caller then goes on to draw from an empty selection.

OK should be available only when a complete selection exists, and OK should never close the dialog without one.

Today the OK button's state is set in three scattered places, and none of them covers every change to the boxes. Load enables it outright when `inputData.CategVarName` is null. The checked-list handler enables it when an entry is checked and either comboBox1 is on the form or more than one plot number is checked. Otherwise it disables the button, but only when `checkedListBox1.Visible` is true. The plot-number list handler has its own rule. The cascade handlers for the stratifier, the plot ID and the plot clear the lists below them, but they never touch the button.

The first failure is in Load. When there is no category variable, OK is enabled before the stratifier list is even read. If `GetThirdStratList` comes back empty, no stratifier is selected and the cascade never starts. OK is still live, and `button1_Click` runs `ThirdStratComboBox.SelectedItem.ToString()` on a null item. That throws inside a click handler, with nothing to catch it.

The second failure comes from stale state. Suppose the user checks two entries, so OK is enabled. The user then picks a plot ID for which `GetPlotList` returns nothing. `comboBox2_SelectedIndexChanged` clears comboBox1 and checkedListBox1 and adds nothing, so no handler ever re-evaluates the button. OK stays enabled. Clicking it sets `plot_ID` and `thirdStratVar`, finds the plot list empty, and closes anyway. The stored plot ID is not null, so the line-graph form takes the result as valid, but it reads empty `PlotNums` and `SpeciesList`. The same stale state follows a stratifier change that yields no plot IDs. In that case the click crashes on `Plot_idComboBox2.SelectedItem`.

A similar gap exists in `comboBox1_SelectedIndexChanged`. It clears the entry list first and only fires the checked-list handler when the new plot has entries. A plot with no entries therefore leaves OK as it was. If the species query throws, the catch block also skips any re-evaluation.

I want one place that decides whether OK is enabled, called after every step of the cascade. The rule follows from what `button1_Click` needs. It needs a selected stratifier and a selected plot ID. It needs either comboBox1 on the form with a selected plot, or more than one checked plot number, which keeps the existing alternative from the checked-list handler. When a category variable exists, it also needs at least one checked entry. The checked-list handler calls this check instead of its own condition. The three cascade handlers call it from a `finally` block, so it runs whether their query succeeds, fills nothing, or throws. Load no longer enables the button itself. The button starts disabled from the designer, and the stratifier handler re-evaluates it once the cascade has run.

For the entry requirement I use `inputData.CategVarName == null` rather than `checkedListBox1.Visible`. The category variable is exactly what Load uses to hide the list, so the two cannot drift apart. `Visible` also probably reports false for every child control while the form itself is not yet shown. That would make the check behave differently during the Load cascade than after it. The existing `else if (checkedListBox1.Visible)` branch only worked because it could leave the button untouched. A single rule that always assigns the button must not depend on that.

I could instead patch each handler with its own enable or disable line. That would repeat the condition in four places, and those copies already disagree today. I leave `plotNMBcheckedListBox_SelectedIndexChanged` alone. It keeps its stricter "more than one plot number and one entry" rule, so nothing on that path changes.

`button1_Click` also gets a safeguard. If the stratifier, the plot ID or comboBox1 has no selection, it returns without storing anything and without closing. This is not only for null items. With comboBox1 at index -1 and a non-empty plot list, `plotList[comboBox1.SelectedIndex]` would throw. With an empty list, the old code closed the dialog with a half-filled result. Once comboBox1 is known to have a selection, the repeated `GetPlotList` query returns the list that filled it, so the empty-list branch is now only a defensive fallback. I rewrite the comment that said the dialog "still closes" with nothing recorded, because that no longer happens from a normal selection.

Take the first example: no category variable, and `GetThirdStratList` returns an empty list. Today OK is enabled at load and a click throws a NullReferenceException. With the change, no handler fires, the button keeps its designer value of disabled, and even a forced click returns early. Now take a category variable with entries A and B checked under plot ID P1, after which the user picks P2 with no plots. Today OK stays enabled, and a click closes with `Plot_ID` set to P2 and both `PlotNums` and `SpeciesList` empty. With the change, the `finally` in the plot-ID handler sees comboBox1 at index -1 and disables OK.

The normal paths keep their behaviour. With a category variable, the cascade ends by selecting the first entry without checking it, so OK is disabled until the user checks something, as before. Without one, the stratifier handler's `finally` runs after the whole cascade has selected a stratifier, a plot ID and a plot, so OK ends up enabled just as Load made it before. The one difference is that this now requires those selections to exist. The five-entry cap in the checked-list handler is untouched and still runs before the button check.

The check runs several times during a cascade: once from the checked-list handler and then once per unwinding handler. It only reads selection indices and counts and assigns a boolean, so repeating it is harmless. The order also works out, because the outermost handler's `finally` runs last, after every box below it has settled.

A test should open the dialog with no category variable and an empty stratifier list, and assert that OK is disabled. A second should check an entry, move to a plot ID with no plots, and assert that OK becomes disabled. A third should confirm that a normal first load with a category variable leaves OK disabled until an entry is checked. A fourth should confirm that without a category variable OK is enabled once the cascade has made its selections. The caller's `Plot_ID != null` test then only succeeds with a real plot number in `PlotNums`.

@@ -389,10 +389,10 @@
             //Aucun tri espèce possible
             if (inputData.CategVarName == null)
             {
-                // Without a category variable there is nothing to check. The list is hidden, OK is
-                // enabled at once, and the width is cut to 175 so only the left column shows.
+                // Without a category variable there is nothing to check. The list is hidden and
+                // the width is cut to 175 so only the left column shows; OK then depends only on
+                // the selections made by the cascade below.
                 checkedListBox1.Visible = false;
-                lineBtnOK.Enabled = true;
                 ClientSize = new Size(175, 256);
             }
 
@@ -421,12 +421,19 @@
             int i;
             List<string> plotList = null;
 
+            // Without a stratifier, a plot ID and a plot nothing can be stored, so the dialog
+            // stays open and the outputs keep their values.
+            if (ThirdStratComboBox.SelectedIndex < 0 || Plot_idComboBox2.SelectedIndex < 0 || comboBox1.SelectedIndex < 0)
+            {
+                return;
+            }
+
             thirdStratVar = ThirdStratComboBox.SelectedItem.ToString();
             plot_ID = Plot_idComboBox2.SelectedItem.ToString();
 
             // Repeats the query that comboBox2_SelectedIndexChanged used to fill comboBox1, so
-            // comboBox1.SelectedIndex points at the same plot in this list. If the list is empty,
-            // no plot or entry is recorded but the dialog still closes.
+            // comboBox1.SelectedIndex points at the same plot in this list. Since comboBox1 has a
+            // selection the list is normally not empty; the test only guards the indexing.
             plotList = inputData.GetPlotList(thirdStratVar, plot_ID);
             if (plotList.Count != 0)
             {
@@ -503,7 +510,7 @@
                         checkedListBox1.Items.Add(s);
                     }
                     // Selecting an item fires checkedListBox1_SelectedIndexChanged. Nothing is
-                    // checked yet, so OK is disabled while the list is visible.
+                    // checked yet, so OK stays disabled unless there is no category variable.
                     checkedListBox1.SelectedIndex = 0;
                 }
             }
@@ -512,6 +519,12 @@
                 error = ex;
                 System.Diagnostics.Debug.WriteLine(error.Message);
                 MessageBox.Show(error.Message);
+            }
+            finally
+            {
+                // The entry list was cleared above, so OK is re-evaluated even when the new plot
+                // has no entries or a query failed.
+                UpdateOkButton();
             }
             
         }
@@ -536,16 +549,24 @@
                 }
             }
 
-            // OK needs at least one checked entry, plus either comboBox1 on the form (added in
-            // Load) or more than one checked plot number.
-            if ((plotNMBcheckedListBox.CheckedItems.Count > 1 || this.Controls.Contains(comboBox1)) && checkedListBox1.CheckedItems.Count > 0)
-            {
-                lineBtnOK.Enabled = true;
-            }
-            else if (checkedListBox1.Visible)
-            {
-                lineBtnOK.Enabled = false;
-            }
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only for a complete selection: a third stratifier and a plot ID, either a
+        /// plot chosen in comboBox1 (on the form since Load) or more than one checked plot number,
+        /// and at least one checked entry whenever a category variable exists.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool plotChosen = (this.Controls.Contains(comboBox1) && comboBox1.SelectedIndex >= 0)
+                || plotNMBcheckedListBox.CheckedItems.Count > 1;
+            bool entryChosen = inputData.CategVarName == null || checkedListBox1.CheckedItems.Count > 0;
+
+            lineBtnOK.Enabled = ThirdStratComboBox.SelectedIndex >= 0
+                && Plot_idComboBox2.SelectedIndex >= 0
+                && plotChosen
+                && entryChosen;
         }
 
         /// <summary>
@@ -586,6 +607,11 @@
                 error = ex;
                 System.Diagnostics.Debug.WriteLine(error.Message);
                 MessageBox.Show(error.Message);
+            }
+            finally
+            {
+                // With no plots for this plot ID nothing below fires, so OK is re-evaluated here.
+                UpdateOkButton();
             }
             
 
@@ -723,6 +749,11 @@
                 System.Diagnostics.Debug.WriteLine(error.Message);
                 MessageBox.Show(error.Message);
             }
+            finally
+            {
+                // Runs after the whole cascade, and also when no plot ID was found.
+                UpdateOkButton();
+            }
         }
     }
 }
